Every lookup in the color map answers with the first pair that matches, so when two pairs share a name, an input color or a render color, the later one can never be found that way. Nothing reports this. Normalizing the inputs can even cause it, because two slightly different inputs may land on the same grid value. We want the map to be able to say which pairs are hidden, from which kind of lookup, and which earlier pair hides each one, by position in the list. What the existing lookups return must stay the same.

The three lookups that hand back a pair, by name, by input color and by render color, all have the same shape: a foreach over colorPairs, a comparison, a return of the first hit, and null at the end. That makes list order part of the contract. If two pairs give the same answer to the comparison, the earlier one wins every time and the later one is unreachable through that lookup, without any sign that it happened.

This is more than untidy data, because pairs are also fetched by position. EnemySpawner passes an index to GetColorPairAtIndex and uses the input color of the pair it gets. If that pair's input is also carried by an earlier entry, any code that later looks the color up by input gets the earlier pair, with a different name and perhaps a different render color. The two routes into the map then disagree about what the enemy's color is.

FixupAlphas can create the problem by itself. It replaces each input with the result of RoundRGBToHalf, and the header describes the stored inputs as sitting on a 0/0.5/1 grid per channel. A grid that coarse has only 27 cells, so two inputs that a designer picked as distinct can land in one cell. Before the call both pairs are found; after it, only the first is. That is the right moment to ask the map whether everything is still reachable.

So I want a query on the map that lists the hidden pairs. Each entry has to say which pair is hidden, which pair hides it, and for which lookup, since a pair can be reachable by name but not by input. Positions are the right identifiers here: when the clash is over the name, printing two identical names helps nobody, while two list indices point straight at the rows to fix.

The simplest definition of hidden is the one the lookups already imply: take a pair's own key, ask the lookup for it, and see whether an earlier pair answers. If I write the report as a separate nested loop with its own comparisons, it can drift from the lookups the next time someone changes how a match is decided. I would rather have both go through the same search, so the report cannot claim something the lookups do not do.

The lookups currently return pairs rather than positions, though, and the report needs positions. I could call the public lookups and then find the returned object again with IndexOf, but that searches twice for something the first search already knew. Instead I put the search in three small private methods that return an index, IndexOfName, IndexOfInputColor and IndexOfRenderColor, and turn the public lookups into a thin step from index to pair. List already offers FindIndex, which walks from the front and returns the first match or -1, exactly the order the foreach loops give.

The results of the existing lookups do not move. The comparisons are the same expressions as before: == on the name, Utilities.ColorEqualityRGB on the input, and the same call on RenderColor. When nothing matches, FindIndex gives -1 and PairAtOrNull turns that into null, which the tests rely on when they ask for "Chartreuse" or for a red of 0.25. When something matches, the very same ColorPair object comes back, so the Assert.Same check on orange still has what it needs.

Take a map with "Red" at index 0 with input (1, 0, 0), "Teal" at index 1 with input (0, 0.5, 0.5), and a second "Teal" at index 2 with input (0, 0.5, 1). Today FindColorPairByName("Teal") returns the pair at index 1, and there is no hint that index 2 exists. With the new code the same call still returns the pair at index 1, and FindShadowedPairs returns one entry: lookup Name, index 2, shadowingIndex 1. The inputs differ, so assuming neither pair is given a separate render color that clashes, there is nothing else to report.

For the grid case, say "Dark Red" sits at index 0 and "Maroon" at index 3, and after FixupAlphas both have the input (0.5, 0, 0). FindColorPairByInputColor with that color returns "Dark Red" both before and after this change. The report now gives an InputColor entry with index 3 and shadowingIndex 0. If both pairs draw their input color as it is, there is a RenderColor entry with the same two indices as well. That may look like repetition, but both lookups really do miss "Maroon", and if its render color is separate and unique, only the first entry appears.

The condition in AddIfShadowed needs care at both ends. A pair that finds itself gives a first match equal to its own index, so the comparison has to be strictly less than. A result of -1 means the pair's own key matches nothing at all, which could only happen with something like a NaN channel; no earlier pair is hiding it, so I require the first match to be at least 0. With three pairs sharing a name, the second and third entries both point at the first one, which is the pair that actually answers.

I considered having FixupAlphas drop or move colliding pairs, or refuse to snap an input that would collide. I reject that. Callers hold indices into this list, GameRoot checks against colorPairs.Count, and removing a row would shift every later index. Choosing which of two clashing pairs is right is a design decision for whoever edits the map. FixupAlphas therefore keeps doing precisely what it does, and only gains a comment pointing at the query. I also do not make it return the report, since its signature is public and void.

Cost is not a concern. The report runs three front-to-back searches per pair, so it is quadratic in the number of pairs, but the map is a short hand-maintained list and the query is meant for an occasional check, not for every frame. The lookups themselves remain a single pass that stops at the first match. The lambdas capture their argument, so each call makes a small allocation the loops did not; if a lookup turns out to sit in a per-frame path, that is worth checking, though I expect it to be negligible.

GetRenderColor maps an input color straight to a drawn one, and I leave it alone. The header says every lookup takes the first match, so a clash on input probably affects it in the same way, and the InputColor entries should cover that as long as ColorEqualityRGB treats identical colors as equal. That is almost certainly so, but it is worth confirming. For the new types, a small enum and a class with readonly fields nested in ColorMap keep the result next to ColorPair. Neither is marked serializable, because the report is computed on demand and must not become part of the saved asset.

Tests should pin the existing behavior first: the first of two same-named pairs comes back by name, and a missing name or color still gives null. For the report, a map with distinct names and colors gives an empty list; a duplicate name gives exactly one Name entry with the right two indices; three equal names give two entries that both point at the first; and two inputs that meet only after FixupAlphas are absent from the report before the call and present after it. One further case should give two pairs the same input but different separate render colors and expect only the InputColor entry.

@@ -2,7 +2,8 @@
  * Holds the list of color pairs that maps a gameplay input color to the color actually drawn.
  * Lookups go by index, name, input color or render color, and each one scans the list in order and
  * returns the first match. FixupAlphas normalizes the stored inputs so they sit on a 0/0.5/1
- * channel grid.
+ * channel grid. Because the first match wins, a pair can hide a later one from a lookup;
+ * FindShadowedPairs lists the pairs that are hidden that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,41 +63,71 @@
             colorPair.input.a = 1.0f;
             colorPair.render.a = 1.0f;
 
+            // Snapping can bring two different inputs to the same value, which hides the later pair
+            // from lookups by input color. FindShadowedPairs reports such pairs.
             colorPair.input = RoundRGBToHalf(colorPair.input);
         }
     }
 
     public ColorPair FindColorPairByName(string name) {
-        foreach(ColorPair colorPair in colorPairs) {
-            if(colorPair.name == name)
-                return colorPair;
-        }
-
         // Returns null when no pair has the name; names are compared exactly.
-        return null;
+        return PairAtOrNull(IndexOfName(name));
     }
 
     public ColorPair FindColorPairByInputColor(Color color) {
-        foreach(ColorPair colorPair in colorPairs) {
-            if(Utilities.ColorEqualityRGB(colorPair.input, color))
-                return colorPair;
-        }
-
-        return null;
+        return PairAtOrNull(IndexOfInputColor(color));
     }
 
     public ColorPair FindColorPairByRenderColor(Color color) {
-        foreach(ColorPair colorPair in colorPairs) {
-            if(Utilities.ColorEqualityRGB(colorPair.RenderColor, color))
-                return colorPair;
+        return PairAtOrNull(IndexOfRenderColor(color));
+    }
+
+    /// <summary>
+    /// Lists the pairs that a lookup by their own name, input color or render color cannot reach,
+    /// because an earlier pair matches first. A pair gets one entry for each lookup that misses it.
+    /// The result follows the order of colorPairs and is empty when every pair is reachable.
+    /// </summary>
+    public List<ShadowedPair> FindShadowedPairs() {
+        List<ShadowedPair> shadowedPairs = new List<ShadowedPair>();
+
+        for(int i = 0; i < colorPairs.Count; i++) {
+            ColorPair colorPair = colorPairs[i];
+
+            AddIfShadowed(shadowedPairs, PairLookup.Name, i, IndexOfName(colorPair.name));
+            AddIfShadowed(shadowedPairs, PairLookup.InputColor, i, IndexOfInputColor(colorPair.input));
+            AddIfShadowed(shadowedPairs, PairLookup.RenderColor, i, IndexOfRenderColor(colorPair.RenderColor));
         }
 
-        return null;
+        return shadowedPairs;
     }
 
     #endregion //Member Functions
 
     #region Private Member Functions
+
+    // The IndexOf functions give the position of the first matching pair, or -1 when none matches.
+    private int IndexOfName(string name) {
+        return colorPairs.FindIndex(colorPair => colorPair.name == name);
+    }
+
+    private int IndexOfInputColor(Color color) {
+        return colorPairs.FindIndex(colorPair => Utilities.ColorEqualityRGB(colorPair.input, color));
+    }
+
+    private int IndexOfRenderColor(Color color) {
+        return colorPairs.FindIndex(colorPair => Utilities.ColorEqualityRGB(colorPair.RenderColor, color));
+    }
+
+    private ColorPair PairAtOrNull(int index) {
+        return (index >= 0) ? colorPairs[index] : null;
+    }
+
+    private void AddIfShadowed(List<ShadowedPair> shadowedPairs, PairLookup lookup, int index, int firstMatch) {
+        // A pair that is reachable finds itself, so only an earlier match hides it.
+        if(firstMatch >= 0 && firstMatch < index) {
+            shadowedPairs.Add(new ShadowedPair(lookup, index, firstMatch));
+        }
+    }
 
     private Color RoundRGBToHalf(Color c) {
         c.r = RoundToHalf(c.r);
@@ -120,6 +151,27 @@
 
     #endregion //Private Member Functions
 
+    public enum PairLookup { Name, InputColor, RenderColor }
+
+    /// <summary>
+    /// One pair that a lookup cannot reach. Both indices are positions in colorPairs.
+    /// </summary>
+    public class ShadowedPair {
+        #region ShadowedPair
+
+        public readonly PairLookup lookup;
+        public readonly int index;
+        public readonly int shadowingIndex;
+
+        #endregion //ShadowedPair
+
+        public ShadowedPair(PairLookup lookup, int index, int shadowingIndex) {
+            this.lookup = lookup;
+            this.index = index;
+            this.shadowingIndex = shadowingIndex;
+        }
+    }
+
     [System.Serializable]
     public class ColorPair {
         #region ColorPair
